The end-test grid tests check column sorting and the day filter only with a single page of 50, which is larger than the test data. A fetch that cut the page first and sorted or filtered afterwards would still pass, yet a user scrolling down would see rows in the wrong place, twice or not at all. The tests should read the grid to its end in small pages and confirm that every matching row appears once, in the right order, for sorted, filtered and combined requests, including when the last page is exactly full. Existing checks stay.

The helper all these tests go through is Fetch, which takes one skip, one take and a RowsCount and hands back one FetchRowsResult. That suits checking a single page, but a virtual grid does not work that way. It asks for a page, looks at HasMoreRows, and asks again from where it stopped. Whether the pages join up into one correct list is a property of the sequence, and a single call cannot show it.

The sort checks make the gap concrete. The one on pub_bool_isPrinted fetches with skip 0 and take 50 and expects S3, S2, S1, so the page is far larger than the data. The day filter check does the same with take 50 and expects D2 and D1. At that size it makes no difference whether the code orders and filters first and then cuts the page, or cuts first and orders what it cut, because the cut removes nothing.

Take the three S rows sorted by pub_str_CustomerName descending, where the right answer is S3, S1, S2. Suppose the fetch cut its page from the default order S3, S2, S1 and sorted only that page. With take 50 the whole list is one page, the sort sees all of it, and the result is S3, S1, S2, so the check passes. With take 2 the first page holds S3 and S2, the second holds S1, and the joined list is S3, S2, S1. Reading in twos therefore exposes a fault that the single large page hides.

I want one helper that behaves like the grid: start at zero, fetch, append the serials, use the number collected so far as the next skip, and stop when HasMoreRows is false. I call it ScrollThrough and build it on Fetch and Serials, so it adds no second way of calling the production code. It takes the same take, rowsCount and sort arguments, which lets a check switch from one page to a full walk without changing anything else. The alternative is to write out page one, page two and page three by hand in every test, as the paging test does with page3. That is fine for pinning down one page, but it repeats the skip arithmetic everywhere and hides the point of the check.

A loop driven by the code under test has to be safe when that code is wrong. Two faults could keep it running for ever. An empty page that still claims more rows leaves the skip unchanged, so the same request repeats. A fetch that ignores the skip returns the first page again and again. I assert against the first directly, and against the second by requiring that the collected rows never outnumber the list the caller handed over. Both then end in a readable failure and not in a hanging test run. I also check that no page is larger than the page size in force, which is take when it is given and rowsCount otherwise.

The end of the data needs some care. When the last page is exactly full, the fetch can either say that nothing follows or say that more follows and then deliver an empty page. The second is probably what happens, given that a short page is what ends the grid, but I do not want to settle that here. The walk accepts both, because an empty page with HasMoreRows false adds nothing and stops the loop. What must hold is that the walk ends and no row comes twice.

In the paging test the five matches are P6, P5, P4, P2 and P1. The present check on page3 uses skip 4 with a RowsCount of 2 and finds only P1. I keep that and add walks over the same list: page size 2 through take, page size 2 through RowsCount with a null take, and page size 5, where the first page already holds everything. All three must give the same five serials, and Count must still be 5 afterwards.

Sorting and filtering also need to be seen together, because each can be right alone and still run in the wrong order relative to paging. A new test uses five rows on one day, with X3 second by customer name and excluded by the serial filter. Ascending, the answer is K2, K5, K1, K4. If the filter ran after the cut, the first page of two would hold K2 and X3, shrink to K2 alone, and probably end the grid there. The four matches at page size 2 also fill the last page exactly.

I keep all rows of that test on one day and give each a different customer name. How the production sort treats equal names, or whether the day still counts under a column sort, is not something these checks settle, and a test about page borders should not decide it by accident. Distinct names keep the expected order unambiguous in both directions.

For the day filter I keep the single fetch and its Count of 2 and follow them with a walk at page size 1. That must give D2 and then D1, and Count must still be 2 once the walk is over, so a total taken from the last page would show up. Every present assertion stays as it is, and no production code is involved. If one of the new walks fails, that points to a real paging fault to be looked at, not to an expectation that should be relaxed.

@@ -47,6 +47,27 @@
             return Omni_Class_DataGrid_Paging.FetchRowsAsync(new FetchRowsAsyncEventArgs(skip, take, sort, null), list, rowsCount).Result;
         }
 
+        // Reads the grid to its end the way a user scrolling down does: page after page, each one starting
+        // where the last one stopped, until a page says that no more rows follow.
+        private static List<string> ScrollThrough(List<Omni_Class_Endtest_Data_Grid> list, int? take, int rowsCount, params SortDefinition[] sort)
+        {
+            List<string> serials = new List<string>();
+            FetchRowsResult page;
+            do
+            {
+                page = Fetch(list, serials.Count, take, rowsCount, sort);
+                List<string> pageSerials = Serials(page);
+                serials.AddRange(pageSerials);
+
+                Assert.True(pageSerials.Count <= (take ?? rowsCount), "A page holds more rows than the page size.");
+                // Either of these faults would keep the loop, and the grid, asking for ever.
+                Assert.False(pageSerials.Count == 0 && page.HasMoreRows, "An empty page says that more rows follow.");
+                Assert.True(serials.Count <= list.Count, "The pages together hold more rows than the list.");
+            } while (page.HasMoreRows);
+
+            return serials;
+        }
+
         [Fact]
         public void Pack_serial_filter_gives_matching_rows_newest_day_first_and_the_count()
         {
@@ -113,9 +134,34 @@
             // day-then-serial order.
             Assert.Equal(new[] { "S3", "S2", "S1" },
                 Serials(Fetch(list, 0, 50, 50, new SortDefinition("pub_bool_isPrinted", ListSortDirection.Ascending))));
+            // Two rows at a time give the same orders: a page is cut from the sorted list, not sorted after the cut.
+            Assert.Equal(new[] { "S3", "S1", "S2" },
+                ScrollThrough(list, 2, 50, new SortDefinition("pub_str_CustomerName", ListSortDirection.Descending)));
+            Assert.Equal(new[] { "S2", "S1", "S3" },
+                ScrollThrough(list, 2, 50, new SortDefinition("pub_str_CustomerName", ListSortDirection.Ascending)));
             // Only one sort column is supported.
             Assert.Throws<AggregateException>(() => Fetch(list, 0, 50, 50,
                 new SortDefinition("pub_str_CustomerName", ListSortDirection.Ascending), new SortDefinition("pub_int_PackID", ListSortDirection.Ascending)));
+        }
+
+        [Fact]
+        public void Column_sort_and_filter_hold_across_page_borders()
+        {
+            DateTime day = new DateTime(2024, 3, 14);
+            // X3 is second by customer name but fails the filter, so it must not use up a place on the
+            // first page. The four matches fill two pages of two exactly.
+            List<Omni_Class_Endtest_Data_Grid> list = new List<Omni_Class_Endtest_Data_Grid>
+            {
+                Row("K1", 1, day, "Delta"), Row("K2", 2, day, "Alpha"), Row("X3", 3, day, "Bravo"),
+                Row("K4", 4, day, "Echo"), Row("K5", 5, day, "Cargo")
+            };
+            Omni_Class_DataGrid_Paging.pub_stat_str_SNPack = "K";
+
+            Assert.Equal(new[] { "K2", "K5", "K1", "K4" },
+                ScrollThrough(list, 2, 50, new SortDefinition("pub_str_CustomerName", ListSortDirection.Ascending)));
+            Assert.Equal(new[] { "K4", "K1", "K5", "K2" },
+                ScrollThrough(list, 2, 50, new SortDefinition("pub_str_CustomerName", ListSortDirection.Descending)));
+            Assert.Equal(4, Omni_Class_DataGrid_Paging.Count);
         }
 
         [Fact]
@@ -142,6 +188,14 @@
             // Skip 4 with a page size of 2 leaves only P1; that short page ends the grid.
             Assert.Equal(new[] { "P1" }, Serials(page3));
             Assert.False(page3.HasMoreRows);
+
+            // From the top, every match comes once, with the page size taken from Take or from RowsCount.
+            string[] matches = { "P6", "P5", "P4", "P2", "P1" };
+            Assert.Equal(matches, ScrollThrough(list, 2, 50));
+            Assert.Equal(matches, ScrollThrough(list, null, 2));
+            // With a page size of 5 the last page is exactly full; the grid still ends and no row comes twice.
+            Assert.Equal(matches, ScrollThrough(list, 5, 50));
+            Assert.Equal(5, Omni_Class_DataGrid_Paging.Count);
         }
 
         [Fact]
@@ -168,6 +222,9 @@
             // D1 and D2 share a day, so the higher serial D2 comes first.
             Assert.Equal(new[] { "D2", "D1" }, Serials(Fetch(list, 0, 50, 50)));
             Assert.Equal(2, Omni_Class_DataGrid_Paging.Count);
+            // One row at a time gives the same two rows, and Count is still the full match count at the end.
+            Assert.Equal(new[] { "D2", "D1" }, ScrollThrough(list, 1, 50));
+            Assert.Equal(2, Omni_Class_DataGrid_Paging.Count);
         }
     }
 }
